Text boxes can only be edited at the very end. Typing always appends, Backspace always removes the last character, and the arrow, Home, End and Delete keys do nothing. Fixing a typo early in a chat line or a long name means deleting everything after it and retyping. The box should behave like an ordinary single-line field. Left and Right move the caret, Home and End jump to the ends, Delete removes forward, and typing inserts at the caret. Ctrl should move and delete by whole words. The blinking caret should be drawn where editing will happen.

Today `DXTextBox` has no notion of an insertion point. `OnKeyPress` does `Text += e.KeyChar`, so every character is appended. `OnKeyDown` handles only two keys. Backspace becomes `text.Substring(0, text.Length - 1)`, and Escape clears `FocusControl`. Every other key reaches the `KeyDown` event and is then ignored. The drawing matches this model. `DrawControl` appends a literal `"|"` to the shown string during the first 500 ms of each second, so the caret can only ever appear after the last character.

The fix needs one more piece of state: an `int caret` holding the index between characters where the next insertion or deletion happens. It has to stay within 0..`text.Length` at all times. The simplest way to guarantee that is to route every change of `text` through one private method that takes the new string and the new caret position, clamps the position, and only then raises `ValueChanged`. The `Text` property setter becomes a call to that method with the position set to the new length. A value assigned from outside, such as `DXNumberBox` writing `"100"` after clamping, leaves the caret at the end, which matches the old visible behaviour. The early `if (text == value) return;` and the `value ?? ""` handling move into that method unchanged, so `ValueChanged` fires under exactly the same conditions as before.

I considered keeping the `Text` setter as it is and adjusting the caret after each internal edit. That order would raise `ValueChanged` while the caret still held its old position. A handler that read the caret, or reassigned `Text`, would see a stale position. Placing the caret before the event avoids that, and a reassignment from inside a handler simply overrides it, as it should.

I also expose the caret through a public property whose setter clamps to 0..`text.Length`. Callers that fill a box and want the caret somewhere other than the end can then place it without reaching into the key handling. With all internal writes going through the clamping paths, the invariant holds everywhere.

`OnKeyDown` becomes a switch on `e.KeyCode`, placed after the existing `KeyDown` invocation and the `e.Handled || FocusControl != this` guard. Outside handlers still get the first say and unfocused boxes still ignore keys. Backspace now removes the character before the caret, and only when `caret > 0`. Delete removes the one after it, only when `caret < text.Length`. Left and Right step by one with clamping, Home goes to 0, End goes to `text.Length`, and Escape keeps clearing focus. I do not set `e.Handled` for the new keys, because the existing Backspace path never did and other code may rely on seeing them.

For example, take the text "helo wrld" with the caret at the end, 9. Under the present lines, pressing Left and typing "l" produces "helo wrldl". Under the new lines, Left moves the caret to 8. The keypress inserts "l" at 8, giving "helo wrlld", and the caret ends at 9, between the inserted "l" and the "d". Now start from "abc" with the caret at 0. Backspace used to produce "ab". Now it does nothing, because there is nothing before the caret. Delete produces "bc" and leaves the caret at 0.

Word-wise movement with Ctrl is the part users of an ordinary field expect most after plain arrows, so I include it. Two small helpers do the work. `PreviousWordStart` walks left over any whitespace and then over non-whitespace. `NextWordEnd` walks right the same way. Ctrl+Left and Ctrl+Right move the caret to those points. Ctrl+Backspace removes from the previous word start to the caret, and Ctrl+Delete removes from the caret to the next word end. Because each helper consumes at least one character whenever the guard allows the key, the removed span is never empty. So Ctrl+Backspace on "say hello" with the caret at 9 leaves "say " with the caret at 4. Ctrl+Backspace does produce a keypress character, but it is a control character, and `OnKeyPress` already drops those through `char.IsControl`.

In `Password` mode, word jumps would leak where the spaces are, even though only asterisks are drawn. The helpers therefore treat a password as one word: `PreviousWordStart` returns 0 and `NextWordEnd` returns `text.Length`. Ctrl+Backspace on a password clears everything before the caret. That is what most platforms do and it leaks nothing.

`OnKeyPress` keeps its filter and the `MaxLength` check exactly as they are. The only difference is that the character is inserted with `text.Insert(caret, ...)` and the caret advances by one. A full box still refuses input wherever the caret is.

Drawing is the awkward part. Inserting `"|"` into the middle of the shown string would push every character after the caret sideways, and they would jump back every half second as the caret blinks. Instead I draw the text once and then draw the caret as a separate 1 px wide bar, using `RenderingPipelineManager.FillRectangle` as the other widgets here already do. The bar's x offset is the measured width of the shown text before the caret, taken with `TextRenderer.MeasureText` on the same graphics, font and flags. The shown text is the asterisk string in `Password` mode, so the caret lines up with the asterisks and not with the hidden characters.

For the measurement to line up with the drawn glyphs, the renderer must not add its own side padding. So both the draw and the measure use `TextFormatFlags.NoPadding` on top of the existing `VerticalCenter | SingleLine`. This moves the text a little to the left, to sit exactly at the existing 3 px inset, and I accept that small visual shift. The blink rule stays the same: the caret shows only while the box has focus and `DateTime.Now.Millisecond < 500`. The bar is inset 2 px from the top and bottom of the box. When the caret falls beyond the 3 px inset text area, which is `Size.Width - 6` wide, the bar is not drawn. That matches how the old appended `"|"` was simply clipped away once the text grew past the box.

Other code needs no change. `DXNumberBox` reads and writes `ValueTextBox.Text` and listens to `ValueChanged`, and both behave as before. `SetFocus`, `ActiveTextBox` and the `KeyDown` event are untouched, so the focus checks elsewhere in the client, including the anti-bot input observation that tests for an active text box, see no difference.

A test should pin down a few behaviours. An external `Text` assignment leaves the caret at the end. Typing after Left inserts mid-string. Backspace at position 0 is a no-op and raises no `ValueChanged`, while Delete at the end is likewise a no-op. Ctrl+Backspace on "say hello" leaves "say ". In `Password` mode, Ctrl+Left goes straight to 0. `MaxLength` still blocks insertion in the middle. The caret property should clamp negative and oversized values. `ValueChanged` should fire exactly once per real edit, with the caret already at its new position when the event runs.

@@ -32,15 +32,21 @@
 public class DXTextBox : DXControl
 {
     string text = "";
+    int caret;
     /// <summary>
     /// This is null when nothing has focus or when the focused control is not a text box.
     /// </summary>
     public static DXTextBox ActiveTextBox => FocusControl as DXTextBox;
     /// <summary>
     /// ValueChanged fires on every real change, which includes each typed character and each
-    /// Backspace.
-    /// </summary>
-    public string Text { get => text; set { if (text == value) return; text = value ?? ""; ValueChanged?.Invoke(this, EventArgs.Empty); } }
+    /// Backspace or Delete. Assigning Text from outside puts the caret at the end.
+    /// </summary>
+    public string Text { get => text; set => SetText(value, (value ?? "").Length); }
+    /// <summary>
+    /// The index between characters where typing inserts and Backspace/Delete remove. It is always
+    /// kept within 0..Text.Length.
+    /// </summary>
+    public int CaretPosition { get => caret; set => caret = Math.Max(0, Math.Min(text.Length, value)); }
     public bool Password { get; set; }
     public int MaxLength { get; set; } = 90;
     public Font Font { get; set; } = new(Envir.Config.FontName, Envir.CEnvir.FontSize(9F));
@@ -48,25 +54,74 @@
     public event EventHandler<KeyEventArgs> KeyDown;
     public DXTextBox() { DrawTexture = true; BackColour = Color.FromArgb(16, 16, 14); Border = true; BorderColour = Color.FromArgb(100, 90, 70); Size = new Size(150, 20); }
     public void SetFocus() => FocusControl = this;
+    /// <summary>
+    /// Every change of the text goes through here so the caret is already in place when
+    /// ValueChanged fires.
+    /// </summary>
+    void SetText(string value, int position)
+    {
+        if (text == value) return;
+        text = value ?? ""; caret = Math.Max(0, Math.Min(text.Length, position));
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+    // Word jumps skip any whitespace first and then the word itself. In Password mode the whole
+    // entry counts as one word so the jumps do not reveal where the spaces are.
+    int PreviousWordStart(int from)
+    {
+        if (Password) return 0;
+        while (from > 0 && char.IsWhiteSpace(text[from - 1])) from--;
+        while (from > 0 && !char.IsWhiteSpace(text[from - 1])) from--;
+        return from;
+    }
+    int NextWordEnd(int from)
+    {
+        if (Password) return text.Length;
+        while (from < text.Length && char.IsWhiteSpace(text[from])) from++;
+        while (from < text.Length && !char.IsWhiteSpace(text[from])) from++;
+        return from;
+    }
     public override void OnKeyDown(KeyEventArgs e)
     {
-        KeyDown?.Invoke(this, e); if (e.Handled || FocusControl != this) return; // only the focused box takes Backspace and Escape
-        if (e.KeyCode == Keys.Back && text.Length > 0) Text = text.Substring(0, text.Length - 1);
-        else if (e.KeyCode == Keys.Escape) FocusControl = null;
-    }
-    /// <summary>
-    /// Control characters are dropped here; Backspace is handled in OnKeyDown instead. Input stops
-    /// once MaxLength characters are reached.
-    /// </summary>
-    public void OnKeyPress(KeyPressEventArgs e) { if (!char.IsControl(e.KeyChar) && text.Length < MaxLength) Text += e.KeyChar; }
+        KeyDown?.Invoke(this, e); if (e.Handled || FocusControl != this) return; // only the focused box takes editing keys and Escape
+        switch (e.KeyCode)
+        {
+            // Backspace removes the character before the caret and Delete the one after it. With
+            // Ctrl held, each removes up to the word boundary instead.
+            case Keys.Back when caret > 0:
+                int start = e.Control ? PreviousWordStart(caret) : caret - 1;
+                SetText(text.Remove(start, caret - start), start); break;
+            case Keys.Delete when caret < text.Length:
+                int end = e.Control ? NextWordEnd(caret) : caret + 1;
+                SetText(text.Remove(caret, end - caret), caret); break;
+            case Keys.Left: caret = e.Control ? PreviousWordStart(caret) : Math.Max(0, caret - 1); break;
+            case Keys.Right: caret = e.Control ? NextWordEnd(caret) : Math.Min(text.Length, caret + 1); break;
+            case Keys.Home: caret = 0; break;
+            case Keys.End: caret = text.Length; break;
+            case Keys.Escape: FocusControl = null; break;
+        }
+    }
+    /// <summary>
+    /// Control characters are dropped here; Backspace and Delete are handled in OnKeyDown instead.
+    /// The character goes in at the caret, which then moves past it. Input stops once MaxLength
+    /// characters are reached.
+    /// </summary>
+    public void OnKeyPress(KeyPressEventArgs e) { if (!char.IsControl(e.KeyChar) && text.Length < MaxLength) SetText(text.Insert(caret, e.KeyChar.ToString()), caret + 1); }
     protected override void DrawControl()
     {
         base.DrawControl(); var g = RenderingPipelineManager.Graphics; if (g == null) return;
-        // Password mode shows one '*' per character. The caret is drawn during the first 500 ms of
-        // each wall-clock second and hidden for the other half.
-        string shown = (Password ? new string('*', text.Length) : text) + (FocusControl == this && DateTime.Now.Millisecond < 500 ? "|" : "");
-        // The text is inset 3 px on each side, which is why the width is reduced by 6.
-        TextRenderer.DrawText(g, shown, Font, new Rectangle(DisplayArea.X + 3, DisplayArea.Y, Size.Width - 6, Size.Height), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        // Password mode shows one '*' per character.
+        string shown = Password ? new string('*', text.Length) : text;
+        // The text is inset 3 px on each side, which is why the width is reduced by 6. NoPadding
+        // keeps the renderer from adding its own side margin, so the measured width of the text
+        // before the caret is exactly where the caret belongs.
+        const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+        TextRenderer.DrawText(g, shown, Font, new Rectangle(DisplayArea.X + 3, DisplayArea.Y, Size.Width - 6, Size.Height), Color.White, flags);
+        // The caret is drawn during the first 500 ms of each wall-clock second and hidden for the
+        // other half. It is a separate 1 px bar so the text after it does not shift as it blinks,
+        // and it is not drawn once it falls past the text area.
+        if (FocusControl != this || DateTime.Now.Millisecond >= 500) return;
+        int x = caret == 0 ? 0 : TextRenderer.MeasureText(g, shown.Substring(0, caret), Font, new Size(int.MaxValue, Size.Height), flags).Width;
+        if (x <= Size.Width - 6) RenderingPipelineManager.FillRectangle(new Rectangle(DisplayArea.X + 3 + x, DisplayArea.Y + 2, 1, Size.Height - 4), Color.White);
     }
 }
 
